A timed interaction knows how many ticks it should take, but it cannot say how far a use has got. The hold prompt therefore has nothing to draw, and anyone letting go just before the end has no way to carry on. An interaction should report the completed share of its running use and the ticks still needed. It should also be possible to set, per interaction, how long an interrupted use is remembered, so that returning in time resumes it. By default an interruption forgets everything at once. InUse, completion and cancelling must behave as they do now.

The interaction already carries DurationTicks, so it knows how long a use is meant to take. What it does not keep is when the use began. Use raises InUse and writes Clock() into _useStamp every time it is called, so the stamp always means the latest call. For a use that is held by calling Use over and over, the starting tick is overwritten on the second call and cannot be recovered from this object.

That repetition is not accidental. The comment in the completion path says that decaying types keep InUse raised and let ClearUse drop it two ticks after the last Use, so holding must keep calling Use. ClearUse compares now against _useStamp + 2, which means I cannot turn _useStamp into a start stamp without breaking the decay. The start needs a field of its own, set only when no use is already running.

I make that field a nullable int instead of testing InUse.Value to decide whether a use is running. CancelUse lowers InUse only when UseDecays is false, so on a decaying type the flag is still up just after a cancel. If the flag decided, a quick cancel and restart would look like one unbroken use. With _runStart set to null on cancel, the next Use really does begin or resume, whatever the flag says.

The second question is which tick counts as the end of a running use. For a decaying type the honest answer is the last Use, because ticks after it are only the flag waiting to drop. For the other types I assume Use is probably called once at the start, so the current clock is the only sensible end. RunEnd picks between the two. It also keeps the figure from climbing during the decay delay and then falling back when ClearUse notices the lapse.

For resuming, I prefer a tick window to a plain yes or no. A yes or no would leave a half-finished use remembered for the rest of the level, which suits few objects, while a window covers that case with a very large value and covers short slips with a small one. The check is a strict less-than on the ticks since the interruption, so the default of zero can never pass and needs no branch of its own. Writing it as a subtraction from the clock also means int.MaxValue works without overflowing a sum.

Take a decaying interaction with DurationTicks 60 that is used every tick from 100 to 130. Under the present lines, _useStamp is 130 at the end and nothing records 100, so no share can be worked out. Under the new ones _runStart stays at 100, UsedTicks is 30, UseProgress is 0.5 and RemainingUseTicks is 30. If the calls then stop, ClearUse lowers InUse when now is 133, exactly as its present comparison does, and the interruption is stamped 130, not 133.

Now give that interaction a ResumeWindowTicks of 60. A Use at 150 is 20 ticks after the interruption, so the 30 earlier ticks are kept; holding until 170 brings UsedTicks to 50 and leaves 10 to go. If the player returns at 190 instead, the gap is exactly 60, the strict comparison fails, and the use starts from zero. With the default window of zero, the return at 150 also starts from zero, so holding until 170 gives 20 of 60.

Interruption has two entry points, CancelUse and the lapse in ClearUse, and both can see the same use: a decaying type may be cancelled first and then lapse a few ticks later. InterruptUse therefore returns when nothing is running, so the later call cannot move the interruption stamp or bank the ticks twice. It also banks the ticks before it clears _runStart, since UsedTicks reads that field to decide which way to count.

Completion is different from interruption. Where CompletedThisTick is raised I clear both the start and the banked ticks, so a finished use is never offered for resuming, even with a long window. UseProgress then reads 0 rather than 1, and CompletedThisTick remains the signal that the use finished. A caller that goes on calling Use after completing begins a new count, and it still has to be checked whether the prompt code does that on a held key.

An interaction whose DurationTicks is zero or less has no meaningful share, and dividing by it would be wrong, so UseProgress is 0 there and RemainingUseTicks is 0 as well. For timed ones the share is clamped to the range from 0 to 1, because a caller may hold past the duration before it completes the use. I do not make the interaction complete itself when the remaining ticks run out. CompleteUse stays a decision of its caller, and for a resumed use to finish sooner, that caller has to count from RemainingUseTicks instead of from the full duration.

Existing behaviour stays put because the additions only read the clock and write the new fields. Use still raises InUse and stamps the same tick, CancelUse still dismounts and lowers the flag under the same condition, and ClearUse keeps its comparison and its CommitTick. The window is an init property that defaults to zero, so construction that does not mention it compiles and acts as before.

A test should drive Clock by hand and pin down these points: repeated Use calls do not move the start, a decaying use banks ticks only up to its last Use, and a non-decaying one counts up to the cancel. It should check a return one tick inside the window and one exactly on it, a cancel followed by a lapse, and a completion followed by a fresh use. An untimed interaction should report zero for both figures throughout.

@@ -23,6 +23,15 @@
 
     /// <summary>Ticks of the last press, use and completion; each lapses two ticks later.</summary>
     private int _pressStamp, _useStamp, _completeStamp;
+
+    /// <summary>Tick the running use began or resumed at; null while none is running.</summary>
+    private int? _runStart;
+
+    /// <summary>Ticks of use banked by earlier, interrupted runs of the same use.</summary>
+    private int _bankedTicks;
+
+    /// <summary>Tick the last interrupted use stopped at.</summary>
+    private int _interruptStamp;
 
     /// <summary>The model sub-part the switch's state currently shows.</summary>
     public int ModelSlot { get; private set; }
@@ -77,6 +86,21 @@
     public Matrix3f Orientation { get; }
     public float Facing { get; }
     public int DurationTicks { get; }
+
+    /// <summary>How many ticks an interrupted use is remembered for, so that using the object
+    /// again within that time resumes it. Zero forgets it at once.</summary>
+    public int ResumeWindowTicks { get; init; }
+
+    /// <summary>The share of <see cref="DurationTicks"/> already used, from 0 to 1. It is 0 for
+    /// an untimed interaction, after a completion and once an interrupted use is
+    /// forgotten.</summary>
+    public double UseProgress =>
+        DurationTicks > 0 ? Math.Clamp((double)UsedTicks / DurationTicks, 0, 1) : 0;
+
+    /// <summary>Ticks of use still needed to fill <see cref="DurationTicks"/>, counting what a
+    /// remembered use has already done.</summary>
+    public int RemainingUseTicks => Math.Max(0, DurationTicks - UsedTicks);
+
     public string ActionSprite { get; }
     public int ActivateAnimation { get; }
     public DoorState? Door => _placedDoor?.State;
@@ -228,8 +252,19 @@
         _sounds?.Invoke(new(
             Task, what, sound, at, Matrix3f.Identity, default));
 
-    /// <summary>Raises InUse and stamps the tick it was raised.</summary>
-    public void Use() { InUse.Value = true; _useStamp = Clock(); }
+    /// <summary>Raises InUse and stamps the tick it was raised; begins or resumes a use when
+    /// none is running.</summary>
+    public void Use()
+    {
+        InUse.Value = true;
+        _useStamp = Clock();
+        // Holding calls this repeatedly, so only the first call of a run sets its start.
+        if (_runStart is not null) return;
+        // With no run, UsedTicks is what is still remembered, or zero once the window has passed.
+        _bankedTicks = UsedTicks;
+        _runStart = _useStamp;
+    }
+
     public bool CompletedThisTick { get; private set; }
 
     /// <summary>Raises the pressed pulse, stamps its tick and runs the press handler.</summary>
@@ -246,6 +281,9 @@
         // Decaying types keep InUse raised here and let ClearUse drop it two ticks after the last
         // Use, so holding use must keep calling Use.
         if (!UseDecays) InUse.Value = false;
+        // A finished use leaves nothing to resume, whatever the window.
+        _runStart = null;
+        _bankedTicks = 0;
         CompletedThisTick = true;
         _completeStamp = Clock();
         switch (Type)
@@ -272,8 +310,35 @@
         return true;
     }
 
+    /// <summary>The last tick that counts toward the running use.</summary>
+    // A decaying type is held by repeated Use calls, so the ticks spent waiting for its flag to
+    // drop do not count; the others count until they are cancelled or completed.
+    private int RunEnd => UseDecays ? _useStamp : Clock();
+
+    /// <summary>Ticks of use done so far, including a remembered interrupted use.</summary>
+    private int UsedTicks
+    {
+        get
+        {
+            if (_runStart is { } start) return _bankedTicks + RunEnd - start;
+            // The comparison is strict, so a window of zero never remembers anything.
+            return Clock() - _interruptStamp < ResumeWindowTicks ? _bankedTicks : 0;
+        }
+    }
+
+    /// <summary>Banks the running use so it can be resumed within the window.</summary>
+    private void InterruptUse()
+    {
+        // A cancelled use may lapse afterwards as well; only the first interruption counts.
+        if (_runStart is null) return;
+        _bankedTicks = UsedTicks;
+        _interruptStamp = RunEnd;
+        _runStart = null;
+    }
+
     public void CancelUse()
     {
+        InterruptUse();
         StationaryGun?.Dismount(_userOccupant);
         if (!UseDecays) InUse.Value = false;
     }
@@ -303,7 +368,11 @@
 
     private void ClearUse(int now)
     {
-        if (now > _useStamp + 2) InUse.Value = false;
+        if (now > _useStamp + 2)
+        {
+            InUse.Value = false;
+            InterruptUse();
+        }
         InUse.CommitTick();
     }
 
